When a quest forces companions, the companions panel shows only the quest's companions, and the player's own picks disappear without a word. The player cannot tell who was set aside, or that their selection was overridden at all. The panel should also list the avatar's selected companions that the forced quest leaves behind, with a short count line such as "2 of your companions stay behind". A companion the player picked who is also forced should not be listed as staying behind. When nothing is forced, or none of the picks are dropped, this section stays hidden. Resets should still count only the companions who actually go.

Today `Refresh` starts from `GlobalGameData.I.avatarData.selectedCompanions`. When the selected expedition has a quest with a non-empty `forceCompanions` array, it replaces that list with `forceCompanions.ToList()` and switches the label to `DisplayText.Forced`. From then on, every part of the method works only on `displayedCompanions`: the spawned views, the no-companion text, the button label and the reset count. The avatar's original selection is dropped at that one assignment and never comes back. The forced label signals that something was overridden, but it does not say what the player gave up. A player who carefully picked companions sees a different set and has to work out the difference alone.

The information is already in hand at the point of the override, because the avatar's list is read a few lines earlier. So I keep a reference to the selection in its own local, `selectedCompanions`. `displayedCompanions` starts as that same reference, which keeps the non-forced path exactly as it is now. Next to it I add a `replacedCompanions` list that starts empty. Inside the forced branch I fill it with the selected companions that the forced list does not contain. `System.Linq` is already imported for `ToList`, so a `Where` with `Contains` reads naturally there. The filter runs after `displayedCompanions` has been reassigned, and `ToList` evaluates it right away, so the lambda sees the forced list and not the avatar's list.

For display I reuse the pattern the panel already has. The replaced companions go into a second `PrefabPool` and spawn as `CompanionDetailsView` with `Refresh(CompanionDataInstance)`, the same calls the main pool uses. I do not ask `CompanionDetailsView` for a new greyed-out mode, because that view lives elsewhere and its API should stay as it is. Grouping the views under their own serialized root object, with a count line above them, lets the prefab style that section however the designers like. Both loops need the same `CompanionDataInstance` construction with the upgraded lookup, so I move it into a small private static helper. Duplicating the object initialiser would be the obvious alternative, but two copies of the `upgradedCompanions.Contains` check would drift apart over time.

The count line follows the reset texts closely: a single-form string, a multiple-form string with a `{0}` placeholder, and `TextView.SetString(format, count)`, the same way `multipleResetText` is formatted. Both strings are serialized fields with English defaults, so localisation can override them the same way. The root is activated only when `replacedCompanions.Count > 0`. The text is set only in the one and many cases, because with zero the root is hidden anyway.

Repeated refreshes must not stack views. The existing code handles this by calling `companionViewPool.DespawnAll()` first, so the new pool gets `DespawnAll()` right beside it. Without that, switching between two forced expeditions would pile up stale "staying behind" views.

A few cases need care. If the avatar picked a companion that the quest also forces, that companion still goes on the expedition, so it must not count as staying behind. The `Contains` filter handles this. If the avatar picked nobody, the replaced list is empty and the section stays hidden even though the label reads Forced. If there is no quest, or the forced array is empty, the branch does not run and the list stays at its empty initial value. Duplicates in the selection, if they can happen at all, pass through the filter as they are, which matches how the main loop treats them today.

Resets must not change. The reset block still reads `displayedCompanions.Count`, and I add one sentence to its comment saying that companions staying behind give no resets, so nobody later folds them into the count by mistake.

Two examples. Say the avatar selected A and B, and the quest forces B and C. Today the panel shows B and C, the forced label, and "2 Resets", and A is simply gone. With the change it shows the same B and C, the same forced label, the same "2 Resets", and a visible section with A's view and the text "1 of your companions stays behind". Now say the avatar selected A and B and there is no quest. Both today and afterwards the panel shows A and B with "2 Resets", and the new section is hidden because nothing was replaced.

Outside this file, the prefab needs the new root, pool and text fields assigned. If they are left unassigned, `replacedCompanionViewPool.DespawnAll()` would throw on every refresh, so the prefab has to be wired before this ships. The caller still calls `Refresh` with a lock flag that is true when the quest forces companions. That signature, and the way `isLocked` is only passed to the base class, stay untouched. The file's header comment currently says "The pool is emptied before respawning". That becomes incomplete with two pools, so I rewrite it to mention the set-aside companions and both pools.

A test, in play mode or as a scene check, should cover four things. With forced {B, C} and selection {A, B}, the replaced pool holds exactly one view, for A. With a selection that is a subset of the forced list, the section stays inactive. Without a quest, the section stays inactive and the replaced pool is empty. Two refreshes in a row with the same forced setup leave exactly one replaced view, not two. The reset text and colour should also be checked unchanged in the forced case, to pin down that the count ignores the companions staying behind.

@@ -1,8 +1,9 @@
 /*
  * Lists the companions going on the selected expedition, one pooled view per companion, and shows
  * how many resets they give. A quest that forces companions replaces the avatar's own selection
- * and locks the button label to the forced text. The pool is emptied before respawning, so
- * repeated refreshes do not stack views.
+ * and locks the button label to the forced text. The avatar's own picks that such a quest sets
+ * aside are listed in a separate section, so the player can see who stays behind. Both pools are
+ * emptied before respawning, so repeated refreshes do not stack views.
  */
 using BeastBreaker.Data;
 using BeastBreaker.Shared;
@@ -29,15 +30,26 @@
         [SerializeField] private Color anyResetsColor;
         [SerializeField] private Color noResetsColor;
 
+        [Header("Replaced By Forced Companions")]
+        [SerializeField] private GameObject replacedCompanionsRoot;
+        [SerializeField] private PrefabPool replacedCompanionViewPool;
+        [SerializeField] private Galnefen.Localization.TextView replacedCompanionsText;
+        [SerializeField] private string multipleReplacedText = "{0} of your companions stay behind";
+        [SerializeField] private string singleReplacedText = "1 of your companions stays behind";
+
         public override void Refresh(bool isLocked)
         {
             base.Refresh(isLocked);
 
             companionViewPool.DespawnAll();
+            replacedCompanionViewPool.DespawnAll();
 
             DisplayText displayText = DisplayText.NothingEquipped;
 
-            List<CompanionData> displayedCompanions = GlobalGameData.I.avatarData.selectedCompanions;
+            List<CompanionData> selectedCompanions = GlobalGameData.I.avatarData.selectedCompanions;
+            List<CompanionData> displayedCompanions = selectedCompanions;
+            // The avatar's own picks that a forced quest leaves out. Stays empty when nothing is forced.
+            List<CompanionData> replacedCompanions = new List<CompanionData>();
 
             ExpeditionData expeditionData = GlobalGameData.I.selectedExpedition;
             if (expeditionData.hasQuest && expeditionData.quest.forceCompanions.Length > 0)
@@ -46,18 +58,17 @@
                 // the quest's array.
                 displayedCompanions = expeditionData.quest.forceCompanions.ToList();
                 displayText = DisplayText.Forced;
+
+                // A picked companion that the quest also forces still goes, so it is not listed
+                // as staying behind.
+                replacedCompanions = selectedCompanions.Where(companion => !displayedCompanions.Contains(companion)).ToList();
             }
 
             foreach (CompanionData companion in displayedCompanions)
-            {
-                CompanionDataInstance companionDataInstance = new CompanionDataInstance()
-                {
-                    data = companion,
-                    isUpgraded = GlobalGameData.I.avatarData.upgradedCompanions.Contains(companion)
-                };
+                companionViewPool.Spawn<CompanionDetailsView>().Refresh(CreateInstance(companion));
 
-                companionViewPool.Spawn<CompanionDetailsView>().Refresh(companionDataInstance);
-            }
+            foreach (CompanionData companion in replacedCompanions)
+                replacedCompanionViewPool.Spawn<CompanionDetailsView>().Refresh(CreateInstance(companion));
 
             // Forced keeps priority. The label moves to SomethingEquipped only when nothing was
             // forced and at least one companion is shown.
@@ -67,7 +78,14 @@
             noCompanionText.SetActive(displayedCompanions.Count == 0);
             UpdateButtonText(displayText);
 
-            // The reset count equals the number of displayed companions. Zero gives the zero text
+            replacedCompanionsRoot.SetActive(replacedCompanions.Count > 0);
+            if (replacedCompanions.Count == 1)
+                replacedCompanionsText.SetString(singleReplacedText);
+            else if (replacedCompanions.Count > 1)
+                replacedCompanionsText.SetString(multipleReplacedText, replacedCompanions.Count);
+
+            // The reset count equals the number of displayed companions; companions staying behind
+            // give no resets. Zero gives the zero text
             // with the no-resets colour, one gives the single text, and three turns the default
             // multiple text into "3 Resets".
             if (displayedCompanions.Count == 0)
@@ -86,5 +104,14 @@
                 resetBG.color = anyResetsColor;
             }
         }
+
+        private static CompanionDataInstance CreateInstance(CompanionData companion)
+        {
+            return new CompanionDataInstance()
+            {
+                data = companion,
+                isUpgraded = GlobalGameData.I.avatarData.upgradedCompanions.Contains(companion)
+            };
+        }
     }
 }
